An anchor or contact grid that stands on concrete should end up with exactly one description of it, and today that is not guaranteed. An anchor grid placed on another operation's concrete block also gets a foundation block of its own, so the concrete is described twice. When the referenced operation cannot be found, the result holds a concrete-block target with no source, and a contact grid then has no usable concrete at all. A found block should be the only description; otherwise the command's own foundation block should be, with no empty target. Contact grids without concrete should still get neither.

An anchor or contact grid can meet concrete in two ways. It can point at a concrete block that another operation defines, through a ConcreteBlockTarget, or it can bring its own FoundationBlock built from the command's library data. The two are alternatives for the same physical thing, and the existing comment in the contact builder says as much: no FoundationBlock when the contact grid resolves into a concrete block directly.

The anchor builder does not follow that rule. It sets FoundationBlock from ConvertFoundationBlock(libData) unconditionally and, two lines later, sets ConcreteBlock from ConvertConcreteBlockTarget(libData). Whenever key 10002 holds ConcreteBlock, both properties are filled. Whoever reads the operation then has to guess which one counts, and a reader that honours both would probably model two blocks under one base plate.

The second fault sits in ConvertConcreteBlockTarget. It reads the source id from key 10003, calls TryGetValue on the operation map and ignores the outcome. If the id is missing, cbOperation stays null and the method still returns a target, only with an empty SourceOperation. That object says there is a block somewhere but not where.

For a contact grid this is worse than untidy. The builder decides about the foundation block with concreteBlock == null, and an empty target is not null. So the fallback is suppressed by a target that leads nowhere, and the operation comes out without any usable concrete although its selection says concrete is involved.

The two faults have to be fixed together. If I only made the anchor builder skip the foundation block whenever a target exists, an anchor grid with an unresolved source would lose the foundation block it has today and keep just the empty target. That would carry the contact grid's problem over to anchors. A target must therefore mean a resolved target before anything else can depend on it.

Take an operation map with one entry under id 7 and an anchor command whose 10002 is ConcreteBlock and whose 10003 has ActualId 7. Today the result has a FoundationBlock and a ConcreteBlock whose SourceOperation is operation 7. With the new rule FoundationBlock is null and the target to operation 7 is all that remains. A contact command with the same values and a concrete selection already gives that second result, and it keeps giving it.

Now change ActualId to 42, which the map does not hold. The anchor command today yields a foundation block plus a target with a null SourceOperation; the contact command yields no foundation block and the same empty target. Afterwards both yield a foundation block and a null ConcreteBlock. If 10002 is anything other than ConcreteBlock, the anchor result is what it is now: a foundation block and no target.

I want the choice made in one place, because the present mismatch comes from two builders each deciding for themselves. A private method, ConvertConcreteSupport, asks for the target first and builds the foundation block only when there is none. It returns both values as a tuple, so each builder assigns them straight into its initializer. Copying the contact grid's conditional into the anchor builder would be shorter, but it would leave two copies of the rule to drift apart again.

The contact builder keeps its extra gate. It goes into the shared method only when HasConcreteBlockItem is true and otherwise takes a pair of nulls, so a contact between steel parts still has neither a target nor a foundation block. Anchor grids have no such gate today and I do not add one, since an anchor grid always needs something to be anchored in.

I considered throwing when the source id is unknown. That would make the broken reference loud, but it would also stop the conversion of a command that converts today, and for anchors a complete foundation block is already being built from the same command in exactly that case. Falling back to it loses nothing an anchor grid has now. The contact grid uses the same conversion when it has no target, so the fallback is an existing path for it too.

One assumption remains on the contact side. A contact command that refers to a missing block will now have its foundation values read, which does not happen at present. Those values are probably stored whatever the selected item type is, as the unconditional anchor path suggests, but it should be checked with a real contact command. I also treat a map entry whose value is null as unresolved, because it would give the same empty target.

The visible consequence for anchor grids on an existing block is that everything carried by the foundation block goes away with it, including the optional shear lug. I think that is right, as those values describe a block the command is not using. Still, code that consumes AnchorGridOperation may read FoundationBlock without expecting null, and that has to be checked before release. Someone relying on a lug defined alongside a referenced block would notice the difference.

Little else has to move. The operation factory creates this converter for two operation ids with the same seven arguments, and the constructor is untouched. Plate side, connected items and the coordinate system are assigned as before. The file header, the anchor summary and the comment in the contact builder describe the old outcome, so they need new wording; the anchor summary in particular says outright that a foundation block is always built.

Tests should pin the outcome per kind. For anchors: a resolved source gives only the target, an unknown id gives only the foundation block, and an item type other than ConcreteBlock gives only the foundation block. For contacts: the same three with a concrete selection, plus one without it where both properties are null. Each resolved case should also assert that SourceOperation is the very instance from the map, so that an empty target cannot slip back in.

@@ -4,9 +4,10 @@
  * builder copies the command's name and active flag, resolves the connected items against the
  * member, work-plane and operation maps, and, for bolt, anchor and pin, builds the grid with its
  * type-specific converter before handing it to an editor step that reads the same library data.
- * Anchor and contact grids also read the plate side and may add a concrete-block target or a
- * foundation block. The cross-section provider is used only for a foundation block's optional
- * shear lug.
+ * Anchor and contact grids also read the plate side and describe the concrete they stand on once:
+ * by a target to another operation's concrete block when that operation is found, and by a
+ * foundation block of their own otherwise. The cross-section provider is used only for a
+ * foundation block's optional shear lug.
  */
 using ShearForceTransferMethods = PrideZa.ConnectionBasicTypes.Data.ShearForceTransferMethods;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
 
     /// <summary>
     /// Anchor grids are the only kind whose grid converter also receives the material provider.
-    /// They always build a foundation block, and they carry a concrete-block target only when key
-    /// 10002 holds ConcreteBlock.
+    /// They always stand on concrete, so exactly one of FoundationBlock and ConcreteBlock is set:
+    /// the target when key 10002 holds ConcreteBlock and its source operation is known, the
+    /// foundation block in every other case.
     /// </summary>
     private AnchorGridOperation ConvertAnchorGridOperation(LibItemData libData)
     {
@@ -128,6 +130,8 @@
       var anchorGrid = FastenerEditorConverter.ApplyAnchorEditorData(
         AnchorGridConverter.ConvertFromLibData(libData, m_fastenerProvider, m_materialProvider),
         libData);
+
+      var (foundationBlock, concreteBlock) = ConvertConcreteSupport(libData);
 
       return new AnchorGridOperation
       {
@@ -135,9 +139,9 @@
         IsActive = m_opCommand.IsActive,
         ConnectedItems = connectedItems,
         AnchorGrid = anchorGrid,
-        FoundationBlock = ConvertFoundationBlock(libData),
+        FoundationBlock = foundationBlock,
         PlateSide = ReadPlateSide(libData),
-        ConcreteBlock = ConvertConcreteBlockTarget(libData),
+        ConcreteBlock = concreteBlock,
         DefinedBy = LocalCoordinateSystemConverter.ReadDefinedBy(libData),
         CoordinateSystem = LocalCoordinateSystemConverter.ReadCoordinateSystem(libData),
       };
@@ -173,13 +177,14 @@
     /// </summary>
     private ContactGridOperation ConvertContactGridOperation(LibItemData libData)
     {
-      bool hasConcreteBlock = HasConcreteBlockItem(libData);
-      // The concrete-block target is built only when HasConcreteBlockItem is true, and even then
-      // it is null unless key 10002 is ConcreteBlock; a foundation block follows only from that
-      // combination. Example: if the selection at 899 is ConcreteBlock and 10002 is ConcreteBlock,
-      // there is a target and no foundation block; if the selection at 899 is not ConcreteBlock,
-      // both stay null.
-      ConcreteBlockTarget concreteBlock = hasConcreteBlock ? ConvertConcreteBlockTarget(libData) : null;
+      // Unlike an anchor grid, a contact grid may join steel parts only, so the concrete is
+      // converted only when HasConcreteBlockItem is true. Example: if the selection at 899 is
+      // ConcreteBlock and 10002 is ConcreteBlock with a known source operation, there is a target
+      // and no foundation block; if that source is unknown, there is a foundation block and no
+      // target; if the selection at 899 is not ConcreteBlock, both stay null.
+      (FoundationBlock foundationBlock, ConcreteBlockTarget concreteBlock) = HasConcreteBlockItem(libData)
+        ? ConvertConcreteSupport(libData)
+        : (null, null);
 
       var connectedItems = ConnectedItemsConverter.ConvertFromLibData(
         libData, m_memberMap, m_workPlaneMap, m_operationMap, lastItemInLastEntity: true);
@@ -189,9 +194,7 @@
         Name = m_opCommand.Name,
         IsActive = m_opCommand.IsActive,
         ConnectedItems = connectedItems,
-        // No FoundationBlock when the contact grid resolves into Concrete Block directly.
-        FoundationBlock = (hasConcreteBlock && concreteBlock == null)
-          ? ConvertFoundationBlock(libData) : null,
+        FoundationBlock = foundationBlock,
         PlateSide = ReadPlateSide(libData),
         ConcreteBlock = concreteBlock,
       };
@@ -271,24 +274,45 @@
       return FoundationBlockConverter.ConvertPlateSide(platePropData.PlateSide);
     }
 
+    /// <summary>
+    /// Describes the concrete under an anchor or contact grid exactly once. A concrete block defined
+    /// by another operation takes precedence; without one, the foundation block is built from this
+    /// command's own data. One of the two returned values is always null and the other never is.
+    /// </summary>
+    private (FoundationBlock FoundationBlock, ConcreteBlockTarget ConcreteBlock) ConvertConcreteSupport(
+      LibItemData libData)
+    {
+      // No FoundationBlock when the grid resolves into Concrete Block directly.
+      ConcreteBlockTarget concreteBlock = ConvertConcreteBlockTarget(libData);
+      if (concreteBlock != null)
+        return (null, concreteBlock);
+
+      return (ConvertFoundationBlock(libData), null);
+    }
+
+    /// <summary>
+    /// Returns a target only when it leads to an actual operation, so a non-null result always has
+    /// its SourceOperation set and callers may take null as "no other block to stand on".
+    /// </summary>
     private ConcreteBlockTarget ConvertConcreteBlockTarget(LibItemData libData)
     {
+      // Any item type other than ConcreteBlock yields no target.
       ItemType itemType = libData.ReadEnum<ItemType>(10002, TypeValue.TypeInteger);
-      if (itemType == ItemType.ConcreteBlock)
-      {
-        // If the selection id is missing from the operation map, TryGetValue leaves cbOperation
-        // null; the target is still returned, just with no source operation.
-        int cbOpId = libData.ReadObject<SelectOpCmdProp>(10003).ActualId;
-        Operation cbOperation = null;
-        m_operationMap.TryGetValue(cbOpId, out cbOperation);
-        return new ConcreteBlockTarget
-        {
-          SourceOperation = cbOperation,
-        };
-      }
-
-      // Any item type other than ConcreteBlock yields no target.
-      return null;
+      if (itemType != ItemType.ConcreteBlock)
+        return null;
+
+      // If the selection id is missing from the operation map, TryGetValue leaves cbOperation
+      // null. A target without a source would hide the missing block from the caller, so there is
+      // no target in that case either.
+      int cbOpId = libData.ReadObject<SelectOpCmdProp>(10003).ActualId;
+      m_operationMap.TryGetValue(cbOpId, out Operation cbOperation);
+      if (cbOperation == null)
+        return null;
+
+      return new ConcreteBlockTarget
+      {
+        SourceOperation = cbOperation,
+      };
     }
   }
 }
